A caller that wants both entries and bills for an XTZH or ZZDB adjustment has to make two calls today. Each call opens its own service instance, and nothing here stops the bill step from running after the entry step has failed. Let a caller do both steps of either kind in one call, with the same option, on one service instance. Bills must not be attempted when the entries report failure. The caller must be able to tell from the returned result whether the whole run succeeded, and still get the entry result. The existing separate calls must keep working as they do.

The class comment spells out the gap itself: the entry builders and the bill builders are separate calls, so a caller that needs both makes two calls, each with its own service instance. BuildXTZHBills shows the pattern. It takes the context and an MTOINVOption, gets an IMTOINVAdjustService from MFGServiceFactory, forwards one call and closes the service in a finally block. BuildZZDBBills does the same for the other kind. Nothing ties a bill call to the entry call that should come before it.

The cost of the extra instance is the smaller part. The larger part is that the order and the stop rule live with every caller. BuildXTZHBills receives only ctx and option, so it has no entry result to look at. A caller that forgets to check the first IOperationResult goes straight on to bills, and this helper gives no hint that it should have stopped.

I want one method per kind that runs the entry step, looks at its IsSuccess, and only then runs the bill step on the same service. I name them BuildXTZHEntrysAndBills and BuildZZDBEntrysAndBills, so the choice between the two kinds is still made by method name, as it is for the existing builders. One method with a kind argument would need a new type or a bare flag, and it would be the only member here that selects the kind that way.

The return value needs some thought, because there are two results and a caller may want both. Returning only the bill result would lose whatever the entry step reported. Merging them into one would mean deciding how messages and rows combine, which is not this helper's business. So I return the result of the last step that ran and hand the entry result back through an out parameter as well. A failed return then means the run did not complete, and the caller can find out at which step: if the returned object is the same one as entryResult, the bills were never tried.

Take an option for which BuildXTZHEntrys gives a result with IsSuccess false. With the present methods, a caller that makes both calls without a check opens a service, gets the failed result, opens a second service and calls BuildXTZHBills anyway. With the combined method, one service is opened, the failed result goes into entryResult and is also returned, BuildXTZHBills is not called, and the service is closed.

Now take an option for which the entries succeed and the bills fail. Today that is two GetService calls and two CloseService calls, with the two results in separate variables. In the new method it is one of each: entryResult has IsSuccess true, and the returned bill result has IsSuccess false. If both steps succeed, the caller sees true on both objects and needs to test only the returned one.

The same option object goes to both steps, which matches a caller that passes one option to both methods today. Some callers probably need to fill in or change the option between the steps, using what the entries gave. For them the combined call does not fit, and the two separate builders remain available. I say so in a comment in the XTZH method, because it is the one condition a caller has to know before switching. A callback between the steps would cover that case too, but it would run caller code while the service is open, and I see no need for it yet.

Exceptions behave as the surrounding methods lead one to expect. If either step throws, the finally block closes the service and the exception reaches the caller. If the entry step succeeds and the bill step throws, nothing in this helper undoes the entries, which is also how two separate calls behave. A null entry result would raise a NullReferenceException at the IsSuccess test, after which the service is still closed. I would rather have that surface than quietly count null as success or failure.

One assumption still has to be checked against the service: that both entry builders set IsSuccess to true when they finish normally. If one of them leaves it false and reports only through messages, the combined call would stop too early. The name of the property makes the assumption reasonable, but it should be confirmed before callers move over.

Some comments have to change with this. The class comment says that every other method takes only the context and an option, and that needing both steps means two calls; neither holds any longer. The comment in BuildXTZHEntrys says the XTZH and ZZDB builders share one signature, which is now true only pair by pair, since the combined ones carry the out parameter. I also put a short remark in BuildXTZHBills that the plain bill builders do not ask how the entry step went. The existing signatures and bodies stay as they are, so present callers compile and get the same results.

Tests should use a substitute service and pin three things for each kind. With failed entries, the bill method is not called and the returned object is the same as entryResult. With successful entries, the bill method is called once, after the entry method and with the same option, and its result is returned. In both cases, and when a step throws, one service is opened and that same one is closed. Running the cases for both kinds matters, because the two bodies are near copies and a crossed XTZH and ZZDB call would still compile.

@@ -1,9 +1,11 @@
 /*
  * Wraps IMTOINVAdjustService, opening one instance per call through MFGServiceFactory and closing
  * it in finally. AppendSerialNos takes existing rows plus an MTOINVOption and returns rows. Every
- * other method takes only the context and an MTOINVOption and returns an IOperationResult. The
- * entry builders and the bill builders are separate calls, so a caller that needs both makes two
- * calls, each with its own service instance.
+ * other method takes the context and an MTOINVOption and returns an IOperationResult. The entry
+ * builders and the bill builders can be called separately, each call with its own service
+ * instance. BuildXTZHEntrysAndBills and BuildZZDBEntrysAndBills run both steps on one instance:
+ * the bills are built only when the entry result reports success, and the entry result also comes
+ * back through an out parameter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -47,8 +49,8 @@
 
 		public static IOperationResult BuildXTZHEntrys(Context ctx, MTOINVOption option)
 		{
-			// The XTZH and ZZDB builders share one signature, so a caller chooses between them
-			// only by method name.
+			// Each XTZH builder has the same signature as its ZZDB counterpart, so a caller
+			// chooses between the two kinds only by method name.
 			var service = MFGServiceFactory.GetService<IMTOINVAdjustService>(ctx);
 			try
 			{
@@ -75,9 +77,33 @@
 
 		public static IOperationResult BuildXTZHBills(Context ctx, MTOINVOption option)
 		{
+			// Neither this method nor BuildZZDBBills asks how the entry step went.
+			// BuildXTZHEntrysAndBills and BuildZZDBEntrysAndBills do.
 			var service = MFGServiceFactory.GetService<IMTOINVAdjustService>(ctx);
 			try
 			{
+				return service.BuildXTZHBills(ctx, option);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+
+		public static IOperationResult BuildXTZHEntrysAndBills(Context ctx, MTOINVOption option, out IOperationResult entryResult)
+		{
+			// Returns the bill result, or the entry result when the entries fail and no bill is
+			// tried. The same option goes to both steps, so a caller that has to change it in
+			// between calls the two builders itself.
+			var service = MFGServiceFactory.GetService<IMTOINVAdjustService>(ctx);
+			try
+			{
+				entryResult = service.BuildXTZHEntrys(ctx, option);
+				if (!entryResult.IsSuccess)
+				{
+					return entryResult;
+				}
+
 				return service.BuildXTZHBills(ctx, option);
 			}
 			finally
@@ -98,5 +124,25 @@
 				MFGServiceFactory.CloseService(service);
 			}
 		}
+
+		public static IOperationResult BuildZZDBEntrysAndBills(Context ctx, MTOINVOption option, out IOperationResult entryResult)
+		{
+			// Same order, stop rule and results as BuildXTZHEntrysAndBills, for the ZZDB kind.
+			var service = MFGServiceFactory.GetService<IMTOINVAdjustService>(ctx);
+			try
+			{
+				entryResult = service.BuildZZDBEntrys(ctx, option);
+				if (!entryResult.IsSuccess)
+				{
+					return entryResult;
+				}
+
+				return service.BuildZZDBBills(ctx, option);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
 	}
 }
